Long messages never reach the event log. When a message is longer than one event log entry can hold, usually an exception text with a deep stack trace or nested inner exceptions, the write fails, nothing is recorded, and the failure only comes back as the string returned by Event. Most callers ignore that string, so the details that matter most are lost without a trace. Messages of any length should be recorded. A long message should be written across as many entries as it needs, in order, and each entry should show which part it is.

Event puts the whole message into one call to this.eventLog.WriteEntry. It skips a message only when it is null or whitespace, and it does nothing about length. The Windows event log limits a single entry: the documented ceiling is 31,839 bytes of message text, and EventLog checks a character limit of its own before that. If either limit is exceeded, WriteEntry throws an ArgumentException or a Win32Exception. Event catches it, turns it into the returned error string, and writes nothing.

That would be acceptable if callers checked the return value, but the main form calls log.Event("Failed to FetchGlobalSetting") and discards the result. Any caller that passes a full exception text works the same way. The messages most likely to run long are exception dumps, and those are exactly the ones a maintainer needs to read. So the class loses its most useful entries while the success path keeps looking normal.

One fix would be to truncate the message to the limit. That is simpler, but it cuts off the end of a stack trace, which is often where the root cause is. Another would be to catch the length failure and write a short placeholder in its place, but that still loses the content. Splitting keeps every character. Each piece becomes its own entry with a short "(part i of n)" prefix, so the pieces can be found and read in order. The pieces are written in sequence by the same loop, so they reach the log in order.

For the chunk size I need a margin under the byte ceiling. A UTF-16 character is two bytes, so 15000 characters come to 30000 bytes. That leaves well over a thousand bytes for the part label and the newline after it, and it stays far below the character check in EventLog. I will keep this number in a private constant next to the eventLog field, with a comment explaining where it comes from. Nothing outside the class needs to know it.

The splitting belongs in a small private static helper. It returns the message unchanged as a single element when the message fits, so the common case produces exactly the same single WriteEntry call as before, with no label. Only when there is more than one piece does Event add the "(part i of n)" prefix and a newline. The one subtle point is surrogate pairs. A plain cut at 15000 can fall between a high and a low surrogate, which leaves two invalid halves in separate entries. If the last character before the cut is a high surrogate and more text follows, the helper makes that piece one character shorter, so the pair moves together into the next piece. The helper builds the pieces in a List<string>, which means importing System.Collections.Generic.

Errors keep their current shape. The loop sits inside the existing try, so if any piece fails, that exception is caught by the same four catch clauses, its text is returned, and the remaining pieces are not attempted. Writing later parts after an earlier one has failed would leave a confusing gap in the log. An empty return still means everything was written or the message was skipped, and the header comment needs a small rewording to say "every entry" and to mention splitting. The null and whitespace check stays in front of the split, so the helper never receives a null string.

Two examples. For a 40-character message today, WriteEntry gets the 40 characters and Event returns "". With the change, SplitMessage returns one piece, the loop writes the same 40 characters with no label, and Event still returns "". For a 35000-character message today, WriteEntry throws and Event returns the exception text with nothing logged. With the change, the pieces are 15000, 15000 and 5000 characters long, and three entries are written, starting "(part 1 of 3)", "(part 2 of 3)" and "(part 3 of 3)". Event returns "".

Boundaries: a message of exactly 15000 characters is one piece and gets no label. At 15001 characters there are two pieces, of 15000 and 1 characters. If character 14999 (zero-based) is a high surrogate, the first piece holds 14999 characters and the second holds the last 2, so the pair stays together. A piece that happens to be only whitespace is still written, because the whitespace check applies to the whole message, not to each piece. That is harmless, since it is part of a real message.

Callers do not need any changes. The constructor, Event's signature, Dispose, and the meaning of the returned string all stay the same. The test that asserts log.Event(message) returns "" for an ordinary message still passes, because short messages take the single-piece path. Nothing about the source registration in CreateEventLog is involved.

Tests should check that a short message produces a single piece identical to the input. They should check that a message one character over the limit produces two pieces whose concatenation equals the original. They should check that a high surrogate at the cut point stays with its low surrogate. And they should check that Event returns "" for a long message that used to fail. The helper is private, so the splitting cases probably have to be exercised through Event, or through a test hook if the project allows one. That still has to be checked.

@@ -2,10 +2,12 @@
  * Writes messages to the Windows event log under a source named after the application, registering
  * that source in the named log at construction if it is missing. Construction swallows the listed
  * exception types silently. Event catches them and returns the exception text, so an empty string
- * means the entry was written or the message was skipped. Dispose releases the underlying
+ * means every entry was written or the message was skipped. A message too long for one entry is
+ * written as several entries, each labelled with its part number. Dispose releases the underlying
  * EventLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 
@@ -15,6 +17,11 @@
     public class Log : IDisposable
     {
         EventLog eventLog = null;
+
+        // Longest piece of a message written as a single entry. The event log rejects entries
+        // over 31,839 bytes; at two bytes per UTF-16 character this leaves room for the part
+        // label added to each piece of a split message.
+        private const int MaxEntryLength = 15000;
 
         public Log(string appName, string logName)
         {
@@ -36,8 +43,19 @@
                 // same result as success.
                 if (this.eventLog != null && !String.IsNullOrWhiteSpace(message))
                 {
-
-                    this.eventLog.WriteEntry(message);
+                    // A message too long for one entry is written as several numbered entries,
+                    // in order. The first failure stops the rest and is returned below.
+                    string[] parts = SplitMessage(message);
+                    for (int i = 0; i < parts.Length; i++)
+                    {
+                        string entry = parts[i];
+                        if (parts.Length > 1)
+                        {
+                            entry = String.Format("(part {0} of {1})", i + 1, parts.Length)
+                                + Environment.NewLine + entry;
+                        }
+                        this.eventLog.WriteEntry(entry);
+                    }
                 }
             }
             catch (ArgumentException ex)
@@ -57,6 +75,33 @@
                 error = ex.ToString();
             }
             return error;
+        }
+
+        /// <summary>
+        /// Breaks a message into pieces no longer than MaxEntryLength, never separating the two
+        /// halves of a surrogate pair. A message that fits comes back as a single piece.
+        /// </summary>
+        private static string[] SplitMessage(string message)
+        {
+            if (message.Length <= MaxEntryLength)
+            {
+                return new string[] { message };
+            }
+
+            List<string> parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxEntryLength, message.Length - start);
+                if (start + length < message.Length
+                    && Char.IsHighSurrogate(message[start + length - 1]))
+                {
+                    length--;
+                }
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            return parts.ToArray();
         }
 
         private static EventLog CreateEventLog(string logName, string appName)
